The key map editor accepts any rule it is given. A stored row with an empty property, or with an operation type the key parser does not offer, is loaded into the list as if it were valid. Such a row cannot be picked again in the type box. The insert button also adds a row when no property or type is chosen. Incomplete rules should be kept out of the list in both paths. Loading should say how many stored rows it dropped, and the user should be told why an insert was refused.

The control holds a key map as rows of property, type and value. Rows enter the list in two ways. LoadKeyMap reads property, operationtype and stringval from keyoperations in pos order. It turns the numeric type into a name through CStaticHelpers.GetParserOperationTypeName and passes every row to AddListViewItem. cmdInsert_Click takes GetSelectedProperty, GetSelectedSyntax and GetOptionalValue and adds them the same way once HandleSpecialCasesOfTypes has allowed it. Neither path looks at what it adds.

That creates a mismatch. The syntax box is filled in the constructor from CStaticHelpers.GetKeyParserOperationTypeNames, the list of types that make sense for a key. Loading uses the general GetParserOperationTypeName, which probably knows every parser type. So a stored row can show a type name that the user could never choose in this editor. A row with an empty property shows up as a rule that names nothing. Neither row can be rebuilt from the editor's own choices, and the preview is generated from them anyway.

Insertion has the same gap. Nothing stops a click on insert when the property or type selection is empty. The row is added and the preview regenerated. Worse, HandleSpecialCasesOfTypes runs first and may ask the user for details through a dialog. The user can fill that in for a rule that is incomplete from the start.

I want one rule of completeness shared by both paths. A rule needs a non-blank property and a type that appears in GetKeyParserOperationTypeNames. The value column stays free, since the loaded data and the insert path already allow an empty optional value and some operations probably take none. I put this in one private helper, IsCompleteRule. It takes the property and type and hands back a short reason through an out parameter, so each caller can report the problem in its own way.

For membership I iterate the result of GetKeyParserOperationTypeNames as an IEnumerable and compare each entry's ToString with the type name. The exact return type lives elsewhere. It is probably a string array or similar collection, since it feeds InitSyntaxBox. Going through IEnumerable works for either without me redefining anything. I could cache the list in the constructor, but then I would have to declare a field of a type I would be guessing. Calling it again per rule is cheap next to a database read, and it is already called the same way here.

While loading, an incomplete row is skipped rather than shown. I considered loading it and marking it somehow. But the list only has the three columns set up in InitListView, and a marked row would still feed GenPreviewMessage. Skipping keeps the list honest. Each skip is written through CDebugLogger with the row number counted in the loop, the key name and the reason. When anything was skipped, a summary line gives how many of how many rows were dropped. A loop counter nRow counts every row read, so the numbers match the stored order.

The wizard page may want to warn the user, so the control also exposes the number of rows the last load dropped. It is a read-only count, reset right after ClearRules at the start of each load, so a second key never reports the first key's losses.

In cmdInsert_Click the check goes before HandleSpecialCasesOfTypes. That way no special-case dialog appears for a rule that will be refused. The check uses GetSelectedProperty and GetSelectedSyntax directly, the same values the row is later built from. When it fails, a MessageBox with a warning icon names the reason and the method returns without adding a row or regenerating the preview. MessageBox comes from System.Windows.Forms, which the file already imports. I use the overload without an owner so nothing depends on how the base class is declared. The existing try/catch around the body stays as it is.

One result changes for callers. LoadKeyMap returns GetRulesCount() > 0. A key whose stored rows are all incomplete used to yield true with a list of broken rows. Now it yields an empty list and false. I reword the comment above the return to say so. The wizard page calls LoadKeyMap without using the return value and then sets KeyName, so that path behaves as before apart from the list content. KeyName itself, the SQL text and the column headers stay untouched.

Take a key "k1" with two stored rows. Row 1 has property "id", a key parser type and an empty value. Row 2 has an empty property. Today both rows appear, GetRulesCount is 2 and LoadKeyMap returns true. With the check, row 1 appears and row 2 is logged as "skipped row 2 of key 'k1': no property is given". The dropped count is 1 and the method still returns true. If "k1" held only row 2, today's result is one blank rule and true, and the new result is an empty list, a dropped count of 1 and false.

For insert, clicking with a type chosen and no property used to add a row with an empty first column. Now it shows "This rule cannot be inserted: no property is given." and leaves the list as it was. With both chosen the behaviour is unchanged: a type from the syntax box always passes, because the box was filled from the same list the check reads.

The property check trims, so a property made of spaces counts as missing. The type check only rejects null or blank before the membership test, so a null from GetParserOperationTypeName for an unknown id is caught as a missing type. Any other unknown name is reported as not available for keys. The name used in log lines can be null, which concatenates as empty and does no harm.

A test should load a key mixing complete and incomplete rows. It should check that only the complete ones appear in order, that the dropped count matches, and that the return value follows the remaining rows. A second load of a clean key should reset the count to zero, and an insert with an empty property should leave the rule count unchanged.

I also update the file header to say incomplete rows are kept out of the list, since it currently describes both sources as adding rows unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Edits a key map as an ordered list of property, type and value rules shown in a three-column
  * list view. Rows come from the keyoperations table via LoadKeyMap or from the user's selections
- * via the insert button, and each change regenerates the preview message. KeyName reads and writes
- * the base class's rules text.
+ * via the insert button, and each change regenerates the preview message. Rows without a property
+ * or with an operation type the key parser does not offer are kept out of the list in both cases.
+ * KeyName reads and writes the base class's rules text.
  */
 namespace Telvizo.DalteTro.Console.Wizard {
 	using System;
@@ -12,6 +13,8 @@
 	public class ctlKeyParser : parsing_maps
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Number of stored rows the last LoadKeyMap call left out because they were incomplete.
+		private int m_nSkippedRules = 0;
 		
 		public ctlKeyParser()
 		{
@@ -30,12 +33,23 @@
 				RulesText = value;
 			}
 		}
+		// Number of stored rows the last LoadKeyMap call dropped because the property was empty
+		// or the operation type is not offered for keys; zero when every row was loaded.
+		public int SkippedRuleCount
+		{
+			get
+			{
+				return m_nSkippedRules;
+			}
+		}
 		//load the ListBox with all precalculated entries from database
 		public bool LoadKeyMap(string name)
 		{
 			// Old rows are cleared first so loading a second key never mixes its rules with the
 			// previous ones.
 			ClearRules();
+			m_nSkippedRules = 0;
+			int nRow = 0;
 			CDBLayer dbo=CDBHelperObject.CreateDBObject();
             // Single quotes in the name are doubled and a null name is matched as an empty string;
             // rows come back in their stored position order.
@@ -43,18 +57,34 @@
                                 "ORDER BY pos";
 			while(dbo.Read())
 			{
+				nRow++;
                 string[] szParaFields = new string[3];
                 szParaFields[0] = dbo.GetString(0);
                 szParaFields[1] = CStaticHelpers.GetParserOperationTypeName(dbo.GetInt32(1));
                 szParaFields[2] = dbo.GetString(2);
+				
+				// A row without a property, or whose type the key parser does not offer, is left
+				// out rather than shown as a rule that cannot be picked again in the syntax box.
+				string szReason;
+				if(!IsCompleteRule(szParaFields[0], szParaFields[1], out szReason))
+				{
+					m_nSkippedRules++;
+					CDebugLogger.WriteDebugLog("LoadKeyMap: skipped row " + nRow + " of key '" + name + "': " + szReason, DebugLevel.Warning);
+					continue;
+				}
 				
 				AddListViewItem(szParaFields);			
 			}
 			
 			GenPreviewMessage();
 			
-			// True only when the key has at least one rule; an unknown key yields an empty list
-			// and false.
+			if(m_nSkippedRules>0)
+			{
+				CDebugLogger.WriteDebugLog("LoadKeyMap: " + m_nSkippedRules + " of " + nRow + " rows of key '" + name + "' were skipped", DebugLevel.Warning);
+			}
+			
+			// True only when the key has at least one usable rule; an unknown key, or one whose
+			// rows were all skipped, yields an empty list and false.
 			if(GetRulesCount()>0)
 				return true;
 			return false;
@@ -80,6 +110,16 @@
 		{
 			try
 			{	//check if the SubString has a special parser selected
+				// An incomplete rule is refused before any special-case dialog is shown, so the
+				// user is not asked for details of a row that would be thrown away.
+				string szReason;
+				if (!IsCompleteRule(GetSelectedProperty(), GetSelectedSyntax(), out szReason))
+				{
+					MessageBox.Show("This rule cannot be inserted: " + szReason + ".", "Key map",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				
 				// A false result from the special-case check stops the insert without adding a
 				// row.
 				if (!HandleSpecialCasesOfTypes(GetSelectedSyntax()))
@@ -102,6 +142,31 @@
 			}
 		}
 		
+		
+		// A rule is usable when it names a property and uses an operation type the key parser
+		// offers in its syntax box; the value column may stay empty. szReason tells why a rule
+		// is not usable and is null otherwise.
+		private bool IsCompleteRule(string szProperty, string szType, out string szReason)
+		{
+			szReason = null;
+			if(szProperty == null || szProperty.Trim().Length == 0)
+			{
+				szReason = "no property is given";
+				return false;
+			}
+			if(szType == null || szType.Trim().Length == 0)
+			{
+				szReason = "no operation type is given";
+				return false;
+			}
+			foreach(object oTypeName in (System.Collections.IEnumerable)CStaticHelpers.GetKeyParserOperationTypeNames())
+			{
+				if(oTypeName != null && oTypeName.ToString() == szType)
+					return true;
+			}
+			szReason = "operation type '" + szType + "' is not available for keys";
+			return false;
+		}
 		
 		#region Designer Generated
 		/// <summary>
